The network connector paginator only stops when the service returns a page without a token, so code in the library that wants a bounded slice of a long listing must break out of the enumeration itself. When it reads the flattened connectors, it then has no token to continue from.

Let whoever constructs the paginator optionally limit how many pages one walk fetches, and let them read afterwards where a later request should continue, or that nothing is left. A limit below one should be rejected with an out-of-range argument exception. Without a limit, paging must behave as today.

The walk has exactly one natural end today: after a page is yielded, the loop tests whether the token in marker is null or empty and breaks only then. The constructor takes a client and a request and nothing else, so there is no way to say that a few pages are enough. For a listing of unknown length, the number of calls is decided entirely by the service unless the consumer abandons the enumeration.

Abandoning it is workable for someone reading whole responses, since every response carries its own NextMarker. It is much less useful for someone reading NetworkConnectors, because that sequence hands out only the summaries taken from each page. The token is dropped on the way, and the consumer cannot tell where one page ends and the next begins. So the need has two halves: a bound on pages, and a way to learn the continuation point once the bound has been reached. A bound alone would leave the flattened view with a truncated list and no hint that it is truncated.

I put the bound on the constructor as an optional trailing parameter, maxPages, with null meaning no limit. LambdaCorePaginatorFactory constructs the paginator with a client and a request, and that call keeps compiling and gets an unlimited walk. The class is internal and the factory returns the interface, so the option serves code inside the library for now; offering it to outside callers would be a separate decision about the interface and the factory.

Counting pages rather than connectors is deliberate. The service's token marks a page boundary, so a walk that stops after a whole page has an exact place to continue from. A limit on items could end in the middle of a page, where no token exists, and the continuation would either repeat or lose connectors.

The continuation point becomes a read-only property, ResumeMarker, updated just before each page is yielded. I considered setting it after the yield, so that someone who breaks out halfway through a page would get that page again. But then a consumer of Responses who breaks after fully processing a page would see a stale value that disagrees with that response's own NextMarker. Setting it first keeps the two in agreement, at the price that leaving the flattened sequence mid-page and resuming skips the rest of that page. That is worth stating in the property's documentation, and it does not arise when the limit itself ends the walk.

Take a listing of three pages whose tokens are "a", "b" and null. Under the present lines the walk makes three calls and yields three pages, with no alternative. With maxPages at 2, the first page sets ResumeMarker to "a" and the count to 1, so the loop goes on; the second sets "b" and 2, is delivered, and the loop breaks without a third call. A new request with Marker "b" then picks up the last page. With no limit, the same listing still takes three calls, and ResumeMarker ends as null.

The limit test belongs beside the token test, after the yield, for the same reason the token test is there: the last permitted page must still reach the consumer. If the limit coincides with the real end, for instance maxPages at 3 here, ResumeMarker is null and correctly says that nothing is left. The token test treats empty like null, so I turn an empty token into null in the property, which leaves readers one value to check. Null also holds before any page has been handed out, so it only means completion once a walk has produced something.

Cancellation needs no special handling. The check throws before the property is assigned, so a page that was fetched but never handed out does not move the continuation point, and resuming fetches it again. Zero or a negative limit has no sensible meaning, because the loop always makes at least one call, so the constructor throws ArgumentOutOfRangeException straight away instead of silently yielding one page.

Tests should pin the number of client calls as well as the pages: a limit below, equal to and above the listing's length, and no limit at all. They should check ResumeMarker after each, including an empty final token and cancellation during a later call, and that 0 and -1 are refused at construction. One case should read NetworkConnectors under a limit, since that is where the token is otherwise lost. The header comment also has to mention the second way a walk can end.

@@ -1,8 +1,9 @@
 /*
  * Enumerates every page of the network connector listing through one request object,
  * asynchronously and only once per instance. Each client call's NextMarker becomes the Marker of
- * the next call. The walk ends after the first page whose token is null or empty. Responses yields
- * whole pages and NetworkConnectors flattens their items.
+ * the next call. The walk ends after the first page whose token is null or empty, or earlier once
+ * an optional maximum number of pages is reached; ResumeMarker then tells where to continue.
+ * Responses yields whole pages and NetworkConnectors flattens their items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private readonly IAmazonLambdaCore _client;
         private readonly ListNetworkConnectorsRequest _request;
+        private readonly int? _maxPages;
         private int _isPaginatorInUse = 0;
 
         /// <summary>
@@ -32,10 +34,30 @@
         public IPaginatedEnumerable<NetworkConnectorSummary> NetworkConnectors =>
             new PaginatedResultKeyResponse<ListNetworkConnectorsResponse, NetworkConnectorSummary>(this, (i) => i.NetworkConnectors ?? new System.Collections.Generic.List<NetworkConnectorSummary>());
 
-        internal ListNetworkConnectorsPaginator(IAmazonLambdaCore client, ListNetworkConnectorsRequest request)
+        /// <summary>
+        /// The Marker with which a new request continues after the last page handed out.
+        /// Null before the first page, and null once the last page of the listing was handed out.
+        /// Leaving NetworkConnectors in the middle of a page and continuing from here skips the
+        /// rest of that page.
+        /// </summary>
+        public string ResumeMarker { get; private set; }
+
+        /// <summary>
+        /// Creates a paginator for a single walk over the listing.
+        /// </summary>
+        /// <param name="client">The client that makes the calls.</param>
+        /// <param name="request">The request to page through, starting at its Marker.</param>
+        /// <param name="maxPages">The most pages to fetch, at least 1, or null for no limit.</param>
+        internal ListNetworkConnectorsPaginator(IAmazonLambdaCore client, ListNetworkConnectorsRequest request, int? maxPages = null)
         {
+            if (maxPages.HasValue && maxPages.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "The maximum number of pages must be at least 1.");
+            }
+
             this._client = client;
             this._request = request;
+            this._maxPages = maxPages;
         }
 
         /// <inheritdoc/>
@@ -49,6 +71,7 @@
 
             
             var marker = this._request.Marker;
+            var pageCount = 0;
 
             while (true)
             {
@@ -61,12 +84,22 @@
                 // Cancellation is checked after each call returns and before its page is handed
                 // out, so a cancelled walk yields no further page.
                 cancellationToken.ThrowIfCancellationRequested();
+
+                // Set before the yield, so it always matches the page the consumer is holding.
+                this.ResumeMarker = String.IsNullOrEmpty(marker) ? null : marker;
+                pageCount++;
                 yield return response;
 
-                // The test runs after the yield, so the final page is still delivered. For
+                // Both tests run after the yield, so the final page is still delivered. For
                 // example, a first page with a token and a second page without one means two calls
                 // and two yielded pages.
                 if (String.IsNullOrEmpty(marker))
+                {
+                    break;
+                }
+
+                // With a limit of one page, the same listing means one call and one yielded page.
+                if (this._maxPages.HasValue && pageCount >= this._maxPages.Value)
                 {
                     break;
                 }
